The bus list always returns every bus. The search object carries a date range, but a bus has no date, so the range only heads the print. With a long fleet, someone looking for one route or plate code has to scroll the whole list. The search should also accept an optional piece of text. When it is given, only buses whose number, code, local name or English name match it should come back, ignoring case. When it is empty, every bus should still come back as today, in the same order.

Today `GetBusBy` is a one-line pass-through to `_dao.GetBusList()`. Its `Search` argument is never read. The summary says why: a bus has no date of its own, so `From` and `To` exist only to head the printed list. That leaves the search object with nothing that actually narrows the result. The bus list form builds a `BusFDM.Search` and hands it in, so the natural home for a narrowing criterion is that same object, next to the dates.

The fields I can rely on for matching are ones this class already touches: `Number`, `Code`, `LocalName` and `EnglishName`. Those are also what a user types when looking for a bus. Either they remember the number or code painted on it, or the route name in one of the two languages. So the new criterion is a single free-text property on `Search`. I default it to an empty string so that a plain `new Search()` behaves exactly as before.

The filtering happens in the FDM layer, on the list the DAO already returns, rather than as a new DAO query. `BusDAO` probably builds its list with its own query. Adding a text-aware query there would spread the change into the data layer for a list that is small by nature. Filtering in memory with `Where` also keeps the DAO's ordering untouched, because `Where` preserves sequence order. The project evidently uses implicit usings, since `Task`, `Guid` and `DateTime` appear with no `using System`, so `System.Linq` is available without a new import.

Matching rules are as follows. The text is trimmed, and whitespace-only text counts as empty and returns the unfiltered list. Code and both names are compared by case-insensitive substring, using `string.Contains` with `StringComparison.OrdinalIgnoreCase`. A null name or code simply does not match; it does not throw. That matters because `Persist` accepts a bus with only one of the two names filled. If the text parses as an integer, a bus whose `Number` equals it also matches. Usually the code already covers this, because `getNewBus` and `Persist` default `Code` to the number's string. A user-assigned code can differ, though, and the number should still find the bus.

A null `Search` must keep working. The current body never dereferences it, so a caller passing null gets the full list today. I keep that by treating null exactly like empty text. The existing test passes `new()` and expects a bus named "Bus 1" among the results. It still gets the full list, because `Text` defaults to "".

Some example values, assuming buses numbered 1 and 2. Bus 1 has LocalName "Bus 1" and code "1". Bus 2 has EnglishName "North line" and code "N2". With `Text` empty, both come back under the present lines and under the new ones. With `Text` "bus", today both still come back; afterwards only bus 1 comes back, since "Bus 1" contains "bus" ignoring case and neither "N2" nor "North line" does. With `Text` "2", bus 2 matches on its number, and also on its code "N2". Bus 1 does not match.

Substring matching on the code means "1" also finds a bus coded "11". I accept that, because it is what a search box in a list is expected to do. The method's summary must change, since it currently promises every bus. I also document the new property so its empty default is clear. The return type stays `Task<IList<BusVO>>`, so `frmBusList` assigning into its `_list` is unaffected. The method becomes `async`, which callers that already await cannot tell apart.

A test should pin down four things. Default search returns everything. A mixed-case fragment of a local or English name narrows the list to that bus. A numeric text finds a bus by `Number` even when its code differs. Whitespace-only text returns the full list.

@@ -12,12 +12,23 @@
     {
         public DateTime From { get; set; } = DateTime.Today;
         public DateTime To { get; set; } = DateTime.Today;
+
+        /// <summary>Optional text matched against the number, code and both names; empty means every bus.</summary>
+        public string Text { get; set; } = "";
     }
 
     private readonly BusDAO _dao = new();
 
-    /// <summary>Every bus by number (a bus has no date of its own, so the range only heads the print).</summary>
-    public Task<IList<BusVO>> GetBusBy(Search search) => _dao.GetBusList();
+    /// <summary>Every bus by number, narrowed to those matching the search text when one is given
+    /// (a bus has no date of its own, so the range only heads the print).</summary>
+    public async Task<IList<BusVO>> GetBusBy(Search search)
+    {
+        var list = await _dao.GetBusList();
+        if (search == null || string.IsNullOrWhiteSpace(search.Text) || list == null)
+            return list;
+        string text = search.Text.Trim();
+        return list.Where(bus => Matches(bus, text)).ToList();
+    }
 
     public async Task<BusVO> getNewBus()
     {
@@ -70,4 +81,19 @@
             throw FDM.RealEstate.Refusal.InUse(bus.Name);
         return await _dao.DeleteAsync(bus);
     }
+
+    /// <summary>True when the text is the bus number or is found, ignoring case, in its code or either name.</summary>
+    private static bool Matches(BusVO bus, string text)
+    {
+        if (bus == null)
+            return false;
+        if (int.TryParse(text, out int number) && bus.Number == number)
+            return true;
+        return ContainsText(bus.Code, text)
+            || ContainsText(bus.LocalName, text)
+            || ContainsText(bus.EnglishName, text);
+    }
+
+    private static bool ContainsText(string value, string text) =>
+        !string.IsNullOrEmpty(value) && value.Contains(text, StringComparison.OrdinalIgnoreCase);
 }
